The mail helper can only put recipients on the To line. Every address passed to it goes out as a main recipient. A caller cannot send a copy to someone, such as an archive or a supervisor, without making that person a direct addressee. A caller also cannot hide an address from the other recipients. The helper should also accept copy (Cc) and blind copy (Bcc) recipients, so the mail dialog opens with each address already on its proper line. Existing callers that only add To recipients must keep getting exactly the same mail dialog as today.

The class collects addresses in `_recipientsTo` through `AddRecipientTo`. In `SendMailPopup` it turns each address into a `MapiRecipDesc` with `recipClass = MAPI_TO`, name set to the address, and address set to "SMTP:" plus the address. `AllocArray` lays those structs out in one unmanaged block, and its out argument writes the count straight into `message.recipCount`. The recipient class is a constant inside the lambda, so the struct field that controls the To, Cc or Bcc line is always 1. Simple MAPI also defines classes 2 and 3 for Cc and Bcc, but the class offers no way to request them.

The program uses the helper today by adding one To recipient and two attachments, then calling `SendMailPopup("", "")`. That path must stay as it is. `AddRecipientTo` keeps its name and signature, and a To recipient still ends up as a `MapiRecipDesc` with class 1 and the same name and "SMTP:" address.

The simplest idea the code suggests is two more lists, `_recipientsCc` and `_recipientsBcc`, each with its own `AllocArray` call. That fails because a `MapiMessage` has only one `recips` pointer and one `recipCount`. All recipients, whatever their class, must sit in a single contiguous array. Three separate lists would have to be merged again before allocation. It is cleaner to keep one list in which each entry carries its class: `_recipients` as a list of `KeyValuePair<int, string>`, with the class as the key and the address as the value. The order of the unmanaged array then follows the order in which the caller added recipients. That is the order the mail program most likely shows them in.

For the public surface I add `AddRecipientCc` and `AddRecipientBcc` beside `AddRecipientTo`. A private `AddRecipient(int recipClass, string address)` does the actual append, so the three public methods differ only in the constant they pass. I avoid a public method that takes a raw class number. The MAPI constants are private, and a caller should not need to know that 2 means Cc. The two new constants, `MAPI_CC = 2` and `MAPI_BCC = 3`, go next to `MAPI_TO`.

`AllocArray` is generic only in the struct type; its input is fixed to `List<string>`. To feed it the pairs, it becomes `AllocArray<TValue, T>(List<TValue> values, Func<TValue, T> create, out int count)`. The body does not change: it still takes `values.Count`, returns `IntPtr.Zero` for an empty list, sizes the block with `Marshal.SizeOf(typeof(T))`, and calls `create(values[i])` for each slot.

The attachment call still passes a `List<string>` and a lambda returning `MapiFileDesc`. The compiler infers `TValue` as string from the list and `T` from the lambda's return type, so that line compiles unchanged. `FreeArray` takes only the block, the struct type and the count, so the clean-up in the finally block is untouched. It still destroys `recipCount` entries of `MapiRecipDesc`, which now include Cc and Bcc entries. Those entries are marshalled the same way, so their strings are freed too.

Consider a caller that adds "a@example.org" with `AddRecipientTo` and wants "b@example.org" as a copy. Under the present code the only option is a second `AddRecipientTo`. That gives `recipCount` 2 with both entries at `recipClass` 1, and both appear as main recipients. Under the new code, `AddRecipientTo("a@example.org")` followed by `AddRecipientCc("b@example.org")` gives `recipCount` 2. The first entry has class 1 and address "SMTP:a@example.org"; the second has class 2 and address "SMTP:b@example.org". If the second call is `AddRecipientBcc` instead, the second entry gets class 3, and the dialog puts the address on the Bcc line.

For the existing caller, with one To address and no other recipients, the list holds a single pair with key 1. The resulting struct is identical to today's: class 1, the bare address as name, and the SMTP-prefixed address. The files array does not change either.

Some edge cases remain. A message with only Cc or only Bcc recipients is allowed by Simple MAPI and simply opens the dialog with an empty To line. The class does not need to forbid that. An empty recipient list still yields `IntPtr.Zero` and a count of 0, as before. The header comment already notes that the lists are never cleared, so a later send repeats earlier recipients. That holds for the combined list as well, so the comment stays true. The comment above the recipients line in `SendMailPopup` says recipients go as MAPI_TO, which would become false, so I reword it to say each goes with its own class. The field also gets a short summary explaining that the key is the MAPI recipient class.

A test cannot easily call MAPI itself, but the marshalling can be checked. A test would call `AllocArray` with a mix of To, Cc and Bcc pairs, read each slot back with `Marshal.PtrToStructure`, and assert the class values 1, 2 and 3 in insertion order along with the "SMTP:" addresses. It would then call `FreeArray` on the block. Because those helpers are private, this would likely go through reflection or a small internal seam. At minimum, a manual check should confirm that the mail program shows Cc and Bcc addresses on the right lines.

@@ -24,8 +24,14 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
-        private List<string> _recipientsTo = new List<string>();
+        /// <summary>
+        /// Recipients in the order they were added. The key is the MAPI recipient class (MAPI_TO,
+        /// MAPI_CC or MAPI_BCC), the value the address.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _recipients = new List<KeyValuePair<int, string>>();
         private List<string> _attachments = new List<string>();
 
         /// <summary>
@@ -76,7 +82,28 @@
 
         public void AddRecipientTo(string address)
         {
-            _recipientsTo.Add(address);
+            AddRecipient(MAPI_TO, address);
+        }
+
+        /// <summary>
+        /// Adds a recipient that receives a copy of the mail (Cc line).
+        /// </summary>
+        public void AddRecipientCc(string address)
+        {
+            AddRecipient(MAPI_CC, address);
+        }
+
+        /// <summary>
+        /// Adds a recipient that receives a blind copy (Bcc line), hidden from the other recipients.
+        /// </summary>
+        public void AddRecipientBcc(string address)
+        {
+            AddRecipient(MAPI_BCC, address);
+        }
+
+        private void AddRecipient(int recipClass, string address)
+        {
+            _recipients.Add(new KeyValuePair<int, string>(recipClass, address));
         }
 
         public void AddAttachment(string fileName)
@@ -93,9 +120,9 @@
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
-            // Recipients go as MAPI_TO with an "SMTP:" address, and the out argument writes the
-            // count straight into the message.
-            message.recips = AllocArray(_recipientsTo, address => new MapiRecipDesc { recipClass = MAPI_TO, name = address, address = "SMTP:" + address }, out message.recipCount);
+            // Each recipient goes with its own class (MAPI_TO, MAPI_CC or MAPI_BCC) and an "SMTP:"
+            // address, and the out argument writes the count straight into the message.
+            message.recips = AllocArray(_recipients, recipient => new MapiRecipDesc { recipClass = recipient.Key, name = recipient.Value, address = "SMTP:" + recipient.Value }, out message.recipCount);
             // A position of -1 leaves the attachment's place in the body unspecified. The name is
             // the file name without its folder.
             message.files = AllocArray(_attachments, file => new MapiFileDesc { position = -1, path = file, name = Path.GetFileName(file) }, out message.fileCount);
@@ -113,7 +140,7 @@
             }
         }
 
-        private static IntPtr AllocArray<T>(List<string> values, Func<string, T> create, out int count)
+        private static IntPtr AllocArray<TValue, T>(List<TValue> values, Func<TValue, T> create, out int count)
         {
             count = values.Count;
             if (count == 0)
